A guided camera move in the lobby can only go to one place. A guide that wants to show the player two or three spots in a row has no working way to do it: starting another move from the end callback is cancelled as soon as that callback returns.

Please let a guide visit several positions in order, resting for a chosen time at each. The UI should stay locked throughout, and the callback should run once, after the last rest. A guide with no positions should just call back immediately. Existing single-target guides must behave exactly as they do now.

EnterGuide stores one callback and one target, resets the clock, sets mGuidePlay and mGuideStart and locks the UI under the key "LobbyMain::EnterGuide". Update then carries the camera to that target and calls LeaveGuide on arrival. Everything about the guide lives in single fields, so the class has no notion of a second destination or of standing still at one.

The obvious workaround is to start the next move from the end callback, and LeaveGuide defeats it. It invokes mGuideEndCb first, then sets mGuideEndCb to null, then sets mGuidePlay to false, then unlocks. If the callback calls EnterGuide, the new callback and the raised mGuidePlay are both wiped a moment later, and the second move never gets a frame.

A concrete case: the camera is at (0, 0, -10) and a guide goes to sAdvertPos, which is (0, -2.3, -10), with a callback that calls EnterGuide(sCenterPos, done). The first leg takes 2.3 / 4, about 0.58 s. On arrival the callback runs, mGuideEndCb becomes done and mTargetPos becomes the centre. Then LeaveGuide clears done and drops mGuidePlay. The camera stays at the advert and done never runs.

I could reorder LeaveGuide so that it clears its state before invoking the callback. That alone isn't enough, because the unlock still comes after the callback and uses the same key as the lock the nested EnterGuide has just taken. Whether that leaves the UI open during the second leg depends on how UILocker counts locks, which would have to be checked. Unlocking before the callback would avoid the question, but it would change what every present callback sees when it runs.

So I prefer to make the sequence itself something this class understands. A tour is a list of stops, each with a position and a rest time, played under one lock and ended by one callback. LeaveGuide keeps its order exactly, and it is reached only when the last stop is done. A script that wants several spots hands them over up front instead of nesting callbacks, and the rest time belongs to the stop it applies to.

I give this its own method, EnterGuideTour, and keep EnterGuide with its present signature. The handlers for the advert, booth, buyer, chest, market and mix guides all pass one position and one callback, many of them as lambdas, and those calls should compile and behave as before. EnterGuide becomes a tour of one stop with a rest of zero, so there is a single path through the state and no second copy of it to keep in step.

The zero rest matters for that equivalence. Today LeaveGuide runs in the very frame in which the camera is snapped to mTargetPos and given the default size. With a rest of zero the arrival branch skips the resting state and goes straight to NextGuideStop, which finds no further stop and calls LeaveGuide in that same frame. If I always entered the resting state, every existing guide would finish one frame late.

Resting is a flag, mGuideHold, checked near the top of Update. While it is set, only the clock advances and the method returns before any movement code. When the clock reaches the stop's hold, NextGuideStop either begins the next leg or leaves the guide. I reuse mDeltaTime, since the guide is always either moving or resting, and set it to zero on arrival and again when a leg begins, so travel time never leaks into the rest.

Each leg goes through mGuideStart, just as the single move does now. The source position and duration are therefore measured from where the camera really is when that leg begins, not from the previous stop's nominal position. The size easing needs no special treatment: the first arrival sets the default size, and later legs start from whatever size the camera has then, which is normally that same default.

Take the same advert and centre trip as a tour, with a rest of 1 s at sAdvertPos and none at sCenterPos. The first leg takes about 0.58 s, the rest 1 s and the way back about 0.58 s, so done runs after roughly 2.15 s plus the rounding that frames bring. The lock is taken once at the beginning and released once after done. With the present lines the best a caller gets is the first 0.58 s.

Two stops may share a position, and sAdvertPos and sBuyerPos are in fact equal. The distance is then zero, so the duration is zero and the leg completes on its first frame, which is what the duration comment already says about a camera that starts on its target. The stop's own rest still applies. That comment currently says such a move finishes that frame, which is no longer right when a rest follows, so it has to speak of the leg.

An empty list needs a decision, because beginning a leg would index past its end. A caller that builds its stops from conditions may well end up with none, and the reasonable meaning is that the guide is already over. So the callback runs at once, with no lock taken and no state touched. A null callback stays permitted, as LeaveGuide permits it today. I also copy the list, and the stop's fields are readonly, so a caller can reuse its list without disturbing a running tour.

Starting a guide while another is running replaces the target and the callback today, and the earlier callback is lost. I keep that rule: the new stops, index and callback take over and the resting flag is cleared, so a replacement that arrives during a rest starts moving on the next Update. Queueing the calls instead would be a different promise to existing callers, and nothing here needs it. Starting a guide from the end callback also remains ineffective, and callers with several spots should use a tour.

A test should pin the single-target case first: the callback fires once, in the frame in which the camera lands on the target. Then a tour of two stops with a rest should show that the camera stays at the first position until the rest has elapsed, that the callback has not fired by then, and that it fires once at the end. Two stops on the same point, a last stop with a rest and an empty list cover the remaining branches. The comment beside the unlock also has to name the method that now takes the lock.

@@ -3,7 +3,8 @@
  * decoration icons, enables input, resets the managers and starts the quest and shipping effects
  * from UIInfo flags; EnterLobby(false) disables input and clears them. EnterGuide locks the UI.
  * Update then moves the camera in a straight line to the target at sMoveStep units per second
- * while easing its size to the default, then runs the callback and unlocks.
+ * while easing its size to the default, then runs the callback and unlocks. EnterGuideTour does
+ * the same for several stops in a row, resting at each, under one lock and with one callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
   public static Vector3 sAdvertPos = new Vector3(0.0f, -2.3f, -10.0f);
   public static Vector3 sBuyerPos = new Vector3(0.0f, -2.3f, -10.0f);
   public static Vector3 sCenterPos = new Vector3(0.0f, 0.0f, -10.0f);
+
+  // One stop of a guided tour: where the camera goes and how long it rests there.
+  public class GuideStop
+  {
+    public readonly Vector3 pos;
+    // Seconds to rest after arriving. Zero or less moves on in the frame of arrival.
+    public readonly float hold;
+
+    public GuideStop(Vector3 pos, float hold)
+    {
+      this.pos = pos;
+      this.hold = hold;
+    }
+  }
   
   public static LobbyMain instance { get; private set; }
   
@@ -30,6 +45,10 @@
   
   private bool mGuidePlay = false;
   private bool mGuideStart = false;
+  // True while the camera rests at a stop.
+  private bool mGuideHold = false;
+  private List<GuideStop> mGuideStops = new List<GuideStop>();
+  private int mGuideIndex = 0;
   private float mSrcSize = 0.0f;
   private Vector3 mTargetPos = Vector3.zero;
   private Vector3 mSrcPos = Vector3.zero;
@@ -107,14 +126,55 @@
     }
   }
   
+  // Moves the camera to a single target and calls back on arrival.
   public void EnterGuide(Vector3 pos, VoidDelegate cb)
   {
+    List<GuideStop> stops = new List<GuideStop>();
+    stops.Add(new GuideStop(pos, 0.0f));
+    EnterGuideTour(stops, cb);
+  }
+
+  // Visits the stops in order and rests at each. The UI stays locked for the whole tour, and cb
+  // runs once, after the last rest. Without any stops cb runs at once and nothing is locked.
+  public void EnterGuideTour(List<GuideStop> stops, VoidDelegate cb)
+  {
+    if (0 == stops.Count)
+    {
+      if (null != cb)
+      {
+        cb();
+      }
+      return;
+    }
+
+    // Copied, so the caller may reuse its list while the tour runs.
+    mGuideStops = new List<GuideStop>(stops);
+    mGuideIndex = 0;
     mGuideEndCb = cb;
-    mTargetPos = pos;
+    mGuidePlay = true;
+    BeginGuideStop();
+    UILocker.LockUI("LobbyMain::EnterGuide");
+  }
+
+  void BeginGuideStop()
+  {
+    mTargetPos = mGuideStops[mGuideIndex].pos;
     mDeltaTime = 0.0f;
-    mGuidePlay = true;
+    mGuideHold = false;
     mGuideStart = true;
-    UILocker.LockUI("LobbyMain::EnterGuide");
+  }
+
+  void NextGuideStop()
+  {
+    ++mGuideIndex;
+    if (mGuideIndex < mGuideStops.Count)
+    {
+      BeginGuideStop();
+    }
+    else
+    {
+      LeaveGuide();
+    }
   }
 
   void LeaveGuide()
@@ -126,7 +186,7 @@
     }
 
     mGuidePlay = false;
-    // Uses the same key as EnterGuide, so this releases that lock.
+    // Uses the same key as EnterGuideTour, so this releases that lock.
     UILocker.UnlockUI("LobbyMain::EnterGuide");
   }
 
@@ -158,11 +218,22 @@
       return;
     }
 
+    if (mGuideHold)
+    {
+      // Resting at a stop: only the clock runs until the hold is over.
+      mDeltaTime += Time.deltaTime;
+      if (mDeltaTime >= mGuideStops[mGuideIndex].hold)
+      {
+        NextGuideStop();
+      }
+      return;
+    }
+
     if (mGuideStart)
     {
-      // Duration is distance over sMoveStep, measured on the first guided frame. From (0, 0, -10)
-      // to sQuestPos it is about 4.23 / 4, roughly 1.06 s; a camera already at the target gives 0
-      // and finishes that frame.
+      // Duration is distance over sMoveStep, measured on the first frame of each leg. From
+      // (0, 0, -10) to sQuestPos it is about 4.23 / 4, roughly 1.06 s; a camera already at the
+      // target gives 0 and finishes the leg that frame.
       mGuideDuration = (mTargetPos - lobbyControl.currentCamera.transform.position).magnitude / sMoveStep;
       mSrcPos = lobbyControl.currentCamera.transform.position;
       mSrcSize = lobbyControl.currentCamera.orthographicSize;
@@ -174,7 +245,15 @@
     {
       lobbyControl.currentCamera.transform.position = mTargetPos;
       lobbyControl.currentCamera.orthographicSize = LobbyControl.sCameraSizeDefault;
-      LeaveGuide();
+      if (mGuideStops[mGuideIndex].hold > 0.0f)
+      {
+        mGuideHold = true;
+        mDeltaTime = 0.0f;
+      }
+      else
+      {
+        NextGuideStop();
+      }
     }
     else
     {
